The transcoding dialog can hand back a bit rate or frame rate that nobody chose. When the loaded settings have no positive number and their text is missing, unreadable, zero or negative, the field drops to its lowest value, and OK returns that. It should keep its current value instead. Fractional text such as "29.97" should load as the nearest whole rate, and text too large for an integer should load as the field's maximum. If a user types a fraction, the returned text and number should be the same whole rate, rounded as the field displays it.

SetDefaultValues fills the two rate fields in two steps. It takes BitRateNumber or FrameRateNumber if that is above zero, otherwise it calls ParseNumber on the matching text, and whatever comes out goes through Clamp. ParseNumber uses int.TryParse and returns 0 on failure, so "there is no rate here" and "the rate is zero" become the same int. Clamp then lifts that 0 to the field's Minimum. The comment even describes this: a BitRate of "abc" parses to 0 and is clamped up to 32.

That is a poor answer for a settings dialog. The lowest permitted rate looks like a real setting, and nothing tells the user that it stands for a value the dialog failed to read. Someone who opens the dialog only to change the resolution and presses OK also accepts a bit rate of 32. The callers make this matter: two of them load the controller's TranscodeConfig and store the result back into it, and a third loads a camera's live stream transcoding and reads Transcode afterwards. A missing rate therefore turns into an actual low one.

The root cause is the sentinel, not the clamping. Clamping is right for a rate that is known but out of range, and I keep it. What I need is a separate signal for "no rate", so I let the reading step return a bool with the value in an out parameter, and only touch the field when it succeeds. TryGetRate does the reading and LoadRate does the assignment, so both rates follow the same path and SetDefaultValues becomes two short calls.

I could instead pass a fallback of 512 or 12 into ParseNumber. That works for a new dialog, but it repeats the defaults in a second place, where they can drift from the values the fields start with. Leaving the field untouched needs no second copy. It does mean that a second load into the same dialog keeps whatever the first load set, which I find reasonable, since "unknown" should not overwrite anything.

The second weakness in the reader is that int.TryParse rejects any fraction. A frame rate text of "29.97" is perfectly readable, yet today it yields 0 and ends at the field's Minimum. If I only fixed the sentinel, it would end at the default of 12, which is better but still ignores a known value. So I read the text as a decimal and round it, which gives 30. Text with more digits than an int can hold, such as "99999999999", also fails today and falls to the lowest rate. Read as a decimal it is simply too high, and it settles at the field's Maximum.

I parse with the invariant culture and a decimal point. The text probably comes from a device or from stored settings rather than from the user's keyboard, so its meaning should not depend on the Windows regional settings. NumberStyles.Integer keeps the surrounding white space and the leading sign that the present parser accepts, and I add only the decimal point. I leave group separators out on purpose: "29,97" must not quietly become 2997. It counts as unreadable and the field keeps its value.

I also do not try to peel a unit off the text. "4096 kbps" would be easy, but the same code would read "4 Mbps" as 4 and clamp it to 32, which is exactly the misleading result I want to remove. Text with a unit is unreadable today and stays so. The difference is that the field now stays at its default.

The way back out has a related fault. The Transcode getter builds BitRate from Value.ToString() but BitRateNumber from a cast to int. A NumericUpDown with no decimal places still accepts a typed decimal separator and keeps the fraction in Value, although it displays a whole number. If a user types 12.5 as the frame rate, with a point as the separator, the getter returns FrameRate "12.5" and FrameRateNumber 12, while the field shows 13. That is three different answers for one setting.

I settle this with one helper, ToWholeRate, used for both the text and the number, and for loading too. It rounds halves away from zero because that is how the field displays them; the default Math.Round would take 12.5 to 12 and disagree with the screen. After the change the same entry returns "13" and 13. Truncating both would also make them agree with each other, but not with what the user sees when pressing OK.

The order of operations in LoadRate matters. Casting a huge decimal to int throws an OverflowException, so I clamp first and round second. The fields' limits are whole numbers, so rounding a clamped value cannot carry it back out of range. A small positive text such as "0.4" is a known rate, so it is clamped up to the Minimum rather than ignored. Zero and negative text count as no rate, in line with how the numeric properties are already treated.

Ordinary input is unaffected. A BitRateNumber of 4096 still wins over any text, and a BitRateNumber of 0 with a BitRate of "4096" still gives 4096. The resolution handling is a separate matter and I leave it alone. The comments that describe clamping an unreadable rate, and the one about widening an int, become false and have to be rewritten along with the code.

Tests can drive the dialog without showing it, by calling SetDefaultValues and reading Transcode. They should pin "abc", null, "0" and "-5" to 512 for the bit rate, an unreadable frame rate to 12, "29.97" to 30, and "99999999999" to the field's maximum. One of them should run under a culture with a decimal comma, to hold the invariant parsing in place. Typed fractions need the control itself, so I would at least check 12.5 by hand and confirm that the text, the number and the display agree.

@@ -1,13 +1,15 @@
 /*
  * Dialog for picking the transcoding resolution, bit rate and frame rate. SetDefaultValues loads a
  * Transcode into the fields. It prefers the numeric bit rate and frame rate, falls back to parsing
- * their text when a number is zero or less, and clamps the result to each field's range. Each read
- * of Transcode builds a new object from the current field values. StreamingChannel is only stored
+ * their text when a number is zero or less, and brings the result to a whole number in the field's
+ * range. A field keeps its value when neither gives a rate above zero. Each read of Transcode builds
+ * a new object from the current fields, with equal text and number. StreamingChannel is only stored
  * for callers. The OK and Cancel buttons carry dialog results, so ShowDialog returns whichever one
  * was pressed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvsaNia;
 using EvsaNia.Vendors.Hikvision.Capabilities;
@@ -51,13 +53,17 @@
             if (!string.IsNullOrEmpty(transcode.Resolution))
                 comboBoxResolution.Text = transcode.Resolution;
             // For example, a BitRateNumber of 0 with a BitRate of "4096" gives 4096, while a
-            // BitRate of "abc" parses to 0 and is clamped up to 32.
-            numericUpDownBitRate.Value = Clamp(numericUpDownBitRate, transcode.BitRateNumber > 0 ? transcode.BitRateNumber : ParseNumber(transcode.BitRate));
-            numericUpDownFrameRate.Value = Clamp(numericUpDownFrameRate, transcode.FrameRateNumber > 0 ? transcode.FrameRateNumber : ParseNumber(transcode.FrameRate));
+            // BitRate of "abc" leaves the field at its default of 512, and an unreadable FrameRate
+            // leaves 12. The lowest rate must not stand in for an unknown one, since OK would then
+            // return it as if it had been chosen.
+            LoadRate(numericUpDownBitRate, transcode.BitRateNumber, transcode.BitRate);
+            LoadRate(numericUpDownFrameRate, transcode.FrameRateNumber, transcode.FrameRate);
         }
 
         /// <summary>
-        /// The chosen values (the resolution as "width x height" text and its pixel count).
+        /// The chosen values (the resolution as "width x height" text and its pixel count). The text
+        /// and the number of a rate are the same whole number, also when a fraction was typed into
+        /// the field.
         /// </summary>
         public Transcode Transcode
         {
@@ -67,26 +73,52 @@
                 {
                     Resolution = comboBoxResolution.Text.Trim(),
                     ResolutionNumber = PixelCount(comboBoxResolution.Text),
-                    BitRate = numericUpDownBitRate.Value.ToString(),
-                    BitRateNumber = (int)numericUpDownBitRate.Value,
-                    FrameRate = numericUpDownFrameRate.Value.ToString(),
-                    FrameRateNumber = (int)numericUpDownFrameRate.Value
+                    BitRate = ToWholeRate(numericUpDownBitRate.Value).ToString(CultureInfo.InvariantCulture),
+                    BitRateNumber = ToWholeRate(numericUpDownBitRate.Value),
+                    FrameRate = ToWholeRate(numericUpDownFrameRate.Value).ToString(CultureInfo.InvariantCulture),
+                    FrameRateNumber = ToWholeRate(numericUpDownFrameRate.Value)
                 };
             }
         }
 
         /// <summary>
-        /// The int is widened to decimal for the comparison with the field's Minimum and Maximum.
+        /// Shows a rate in its field. The field keeps its value when neither the number nor the text
+        /// gives a rate.
         /// </summary>
-        private static decimal Clamp(NumericUpDown numericUpDown, int value)
+        private static void LoadRate(NumericUpDown numericUpDown, int number, string text)
+        {
+            decimal rate;
+            // Clamped before rounding, as a very large rate would not fit into an int.
+            if (TryGetRate(number, text, out rate))
+                numericUpDown.Value = ToWholeRate(Clamp(numericUpDown, rate));
+        }
+
+        /// <summary>
+        /// Takes the number when it is above zero, otherwise the text. False when the text is not a
+        /// number above zero either.
+        /// </summary>
+        private static bool TryGetRate(int number, string text, out decimal rate)
+        {
+            rate = number;
+            if (number > 0)
+                return true;
+            // A point is the decimal separator whatever the culture of the user. Group separators
+            // are not accepted, so "29,97" is unreadable rather than 2997.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate) && rate > 0;
+        }
+
+        private static decimal Clamp(NumericUpDown numericUpDown, decimal value)
         {
             return Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, value));
         }
 
-        private static int ParseNumber(string text)
+        /// <summary>
+        /// Halves are rounded away from zero, as the fields display them: 12.5 gives 13.
+        /// </summary>
+        private static int ToWholeRate(decimal rate)
         {
-            int value;
-            return int.TryParse(text, out value) ? value : 0;
+            return (int)Math.Round(rate, MidpointRounding.AwayFromZero);
         }
 
         private static int PixelCount(string resolution)
